A connected beam's name labels are reported and placed wrongly. RodPresenter says node labels should be drawn even when the setup has member labels off or the beam has no name, so a drawing strategy is told to draw labels that have no text. The two label positions also ignore how far the reference line lies from the beam's local axis, so on such a beam the names land away from the section. Labels should be announced only when there is text to show, and should sit at the section's left and right edges wherever the line runs.

RodPresenter hands a drawing strategy everything it needs to write the beam's name beside the section: a switch, a text per node and a position per node. Two of those three answers can be wrong today. The switch can say yes when there is nothing to write, and the position can be beside the local axis when the section is somewhere else. Both belong to the same job, getting the name label right, so I take them together.

The switch first. DrawNodeLabels simply returns the drawNodeLabels field, and its comment admits the mismatch: labels are on by default, yet GetNodeLabel returns null unless the setup's DrawMemberLabel is set. So with member labels off, the presenter answers true to "draw labels" and null to "which text". Whether a strategy copes with that is up to the strategy. FillLabelBackGround is true here, so a careless one could probably paint an empty background patch. The presenter knows both facts and should not leave the contradiction for others to resolve.

There is a second way to reach the same state. With DrawMemberLabel on, GetNodeLabel passes Rod.Name through, and a beam without a name gives null or an empty string. DrawNodeLabels still says true. Checking only the setup flag in the getter would therefore cover half the problem. The right question is whether there is a text at all, and string.IsNullOrEmpty asks it for both cases at once.

To ask it, the getter needs the same text that GetNodeLabel returns. I could call GetNodeLabel(0) from the getter, but that depends on node 0 standing for both nodes. I prefer a small private property, MemberLabel, which holds the existing rule of name or null, and I let both members read it. GetNodeLabel then returns exactly what it returns today for every index, including an empty string for an empty name; only the switch changes its answer.

The setter stays as it is and stores the wish of whoever creates the presenter. That matters because the results presentation creates its RodPresenter with DrawNodeLabels set to false, while the other places that create one leave the default. The false case still reads false, and because the field is tested first, the text is not even looked up. The one thing a caller can notice is that the property may read false after being set to true, so the comment says so plainly.

As an example, take a beam named B1 with the default switch. With DrawMemberLabel off, the present getter gives true and the node text is null; the new getter gives false and the text is still null. With DrawMemberLabel on, both versions give true and B1. With DrawMemberLabel on and an empty name, the present getter gives true, the new one false. Since nothing is stored about the text, turning the setup flag on later makes the next read true again.

Now the position. GetNode takes the point at 0.4 on the reference line, converts it to the beam's local system, and then assigns bounds.Left or bounds.Right to its Y before converting back. The local X and Z of the line point survive, but its local Y is thrown away. That is harmless only when the line runs along the local axis, where Y is zero anyway. The header says the section is swept along the reference line, so the section's edges lie at the line's own Y plus the bounds, not at the bounds alone.

With numbers: let Left be -0.05 and Right 0.05. If the line point has local Y 0, both the present and the new code put the nodes at -0.05 and 0.05. If the line point has local Y 0.2, the section there spans 0.15 to 0.25. The present code still puts the nodes at -0.05 and 0.05, both on one side of the section and clear of it. The new code gives 0.15 and 0.25, which are the two edges.

The cure is to add the edge to the local Y instead of overwriting it. I also let the index choose only a side offset and do the move and the conversion back once, after the choice. Today the assignment and the return appear twice, once per node, which is how a rule like this ends up corrected for one side and forgotten on the other. Any index other than 0 or 1 still returns null, as now.

I considered working in global coordinates, building a sideways direction from the line's segment at that point. That would also be perpendicular on a segment that runs at an angle to the local X axis, which the local Y offset is not. But it needs direction arithmetic this method does not do today, and it would move away from the beam's own local system. Offsetting along local Y keeps the existing meaning of Left and Right and removes the actual error, the lost lateral position. On a slanted segment the label is beside the line along local Y rather than at a right angle to it, and I accept that.

Three comments have to follow. The DrawNodeLabels summary describes the contradiction I am removing, the GetNode summary says that Y is replaced, and the header mentions the label nodes only loosely. I rewrite the first two to match and let the header say that label drawing depends on having a text. The GetNodeLabel result does not change, so only its source moves.

Tests should pin down the switch as a small table: setup flag on and off, name present and empty, switch true and false, with true expected only when all three allow it. For positions, one beam with its line on the local axis should give the same nodes as today, and one with the line shifted in local Y should give nodes shifted by the same amount. An asymmetric section, where Left and Right differ in size, is worth using so that swapped sides cannot pass. An index of 2 should still give null. It remains to be checked that no strategy uses DrawNodeLabels for anything besides the text.

@@ -3,8 +3,9 @@
  * data that the cross-section polyline strategy reads. PrepareDrawEntity asks StrategyFactory for
  * the strategy matching TypeStrategy, passes this object as the data, and returns null when no
  * strategy exists. The cross-section, color and label text come from the beam and the shared setup
- * and are read again on each call. Two label nodes are placed on either side of the section,
- * derived from a point on the reference line.
+ * and are read again on each call. Node labels are announced only while there is a text to show.
+ * Their two nodes lie at the left and right edge of the section, measured from a point on the
+ * reference line.
  */
 using System;
 using CI.Presenter;
@@ -111,6 +112,18 @@
 
         public string Label { get { return null; } }
 
+        /// <summary>
+        /// Text shown at the label nodes: the beam's name when the setup asks for member labels,
+        /// and null otherwise. An unnamed beam gives its null or empty name.
+        /// </summary>
+        private string MemberLabel
+        {
+            get
+            {
+                return connectionPresentSetup.DrawMemberLabel ? Rod.Name : null;
+            }
+        }
+
         public bool FillLabelBackGround { get { return true; } }
         #endregion
 
@@ -172,10 +185,15 @@
         #region IInternalNodesDrawStrategyData Members
 
         /// <summary>
-        /// Node labels are on by default, but GetNodeLabel still returns null unless the setup's
-        /// DrawMemberLabel is set.
-        /// </summary>
-        public bool DrawNodeLabels { get { return drawNodeLabels; } set { drawNodeLabels = value; } }
+        /// True when node labels are switched on, which they are by default, and there is a text
+        /// to show: the setup's DrawMemberLabel is set and the beam has a name. Assigning a value
+        /// changes only the switch, so the property can read false after being set to true.
+        /// </summary>
+        public bool DrawNodeLabels
+        {
+            get { return drawNodeLabels && !string.IsNullOrEmpty(MemberLabel); }
+            set { drawNodeLabels = value; }
+        }
 
         public int NodesCount { get { return 2; } }
         private bool drawNodeLabels = true; 
@@ -205,14 +223,15 @@
         /// </summary>
         public string GetNodeLabel(int nodeIndex)
         {
-            return connectionPresentSetup.DrawMemberLabel ? Rod.Name : null;
+            return MemberLabel;
         }
 
         /// <summary>
         /// Takes the point that GetPointOnPolyLine gives for 0.4 on the reference line and converts
-        /// it to the beam's local system. It replaces that point's Y with the section bound's Left
-        /// for node 0 or Right for node 1, then converts back to global coordinates. Any index
-        /// other than 0 or 1 yields null.
+        /// it to the beam's local system. It moves that point along the local Y by the section
+        /// bound's Left for node 0 or Right for node 1, then converts back to global coordinates.
+        /// The point's own local Y is kept, so the nodes stay at the section's edges when the
+        /// reference line lies off the local axis. Any index other than 0 or 1 yields null.
         /// </summary>
         public IPoint3D GetNode(int nodeIndex)
         {
@@ -220,17 +239,24 @@
             var middlePoint = GeomOperation.GetPointOnPolyLine(Polyline, 0.4);
             var middleLocalPoint = Rod.LCS.TransformToLCS(middlePoint);
            
+            double sideOffset;
             if (nodeIndex == 0)
             {
-                middleLocalPoint.Y = bounds.Left;
-                return Rod.LCS.TransformToGCS(middleLocalPoint);
+                sideOffset = bounds.Left;
             }
             else if (nodeIndex == 1)
             {
-                middleLocalPoint.Y = bounds.Right;
-                return Rod.LCS.TransformToGCS(middleLocalPoint);
-            }
-            return null;
+                sideOffset = bounds.Right;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The bounds are relative to the reference line, which need not run along the
+            // local axis, so the edge is added to the point's Y and does not replace it.
+            middleLocalPoint.Y += sideOffset;
+            return Rod.LCS.TransformToGCS(middleLocalPoint);
         }
 
         #endregion
